When the turret targets the Base, listeners get conflicting or duplicate messages in one frame. A visible Base in range gets Fire twice in each direction, and an unseen Base gets StopFire and then Fire. Each frame should send exactly one Fire or one StopFire per direction.

After the search, Update picks between Fire and StopFire with an if / else-if / else chain. The first branch needs the target in range and visible on the raycast. The second needs it in range with `lob` set. Otherwise StopFire goes out. After that chain, a separate block checks `target.tag == "Base"` and sends Fire again when the Base is in range. Its own comment admits that a second Fire can follow the first. When the Base is out of line of sight, that block also follows a StopFire sent by the else branch. So a listener toggling on StopFire/Fire sees a stop and a start in the same frame. A listener counting Fire calls sees two per direction when the Base is visible.

The Base rule is really a firing condition, like `lob`. Neither needs line of sight, so it belongs in the chain rather than after it. I fold it into the existing else-if as `lob || target.tag == "Base"` and drop the trailing block. The chain then decides once per frame. I do not reorder the chain to test the Base first. Keeping CanSeeTarget as the first branch leaves every non-Base target exactly as it is today. CanSeeTarget only checks the distance and raycasts and has no side effects, so reaching it first for the Base changes nothing.

Example: the Base is 10 units away, `shootRange` is 15, nothing blocks the line and `lob` is false. Today each direction gets Fire from the first branch and Fire again from the Base block. Afterwards each direction gets one Fire. If a wall blocks the Base at the same distance, today each direction gets StopFire and then Fire. Afterwards it gets a single Fire from the else-if. With the Base at 20 units, both versions send only StopFire. Player and Ally targets take the same branches as before, because the added condition is false for them.

I also update the comment on the Fire branch to state the new invariant: one Fire or one StopFire per direction, never both. A test should pin the blocked-Base case, with one Fire and no StopFire received by a child listener. It should also pin the visible-Base case, with exactly one Fire.

@@ -68,12 +68,14 @@
 		//dist is close enough, and if player is visible on raycast, then shoot
 		if (distance.magnitude < shootRange && CanSeeTarget())
 		{
-			// Fire goes to both parents and children. Listeners see one call from each direction
-			// on the same frame.
+			// Fire goes to both parents and children. Each frame sends either one Fire or one
+			// StopFire in each direction, never both and never twice.
 			SendMessageUpwards("Fire", SendMessageOptions.DontRequireReceiver);
 			BroadcastMessage("Fire", SendMessageOptions.DontRequireReceiver);
 		}
-		else if (distance.magnitude < shootRange && lob)
+		// Lobbed shots, and shots at the Base, need no line of sight, so a target in range is
+		// fired at without the raycast check.
+		else if (distance.magnitude < shootRange && (lob || target.tag == "Base"))
 		{
 			SendMessageUpwards("Fire", SendMessageOptions.DontRequireReceiver);
 			BroadcastMessage("Fire", SendMessageOptions.DontRequireReceiver);
@@ -84,16 +86,6 @@
 			BroadcastMessage("StopFire", SendMessageOptions.DontRequireReceiver);
 		}
 
-		// The Base is fired at whenever it is in range, without a line-of-sight check. In that
-		// case a second Fire can follow the first on the same frame.
-		if (target.tag == "Base")
-		{
-			if (distance.magnitude < shootRange)
-			{
-				SendMessageUpwards("Fire", SendMessageOptions.DontRequireReceiver);
-				BroadcastMessage("Fire", SendMessageOptions.DontRequireReceiver);
-			}
-		}
 	}
 	
 	/// <summary>
